Every log-writing method in the log saver decides for itself whether the text goes to the open file or to the clipboard buffer, and then spells the output out twice. The section header is assembled twice and carries a comment asking maintainers to keep both copies in step. Separator lines are repeated as long literals. A wording change to the header or separators can easily reach only one of the two targets. Route all output through a single path so each log text exists once. File and clipboard output must stay exactly as they are today.

The saver has two targets: a `StreamWriter` opened by `OpenFile`, and a string buffer, `clipboardLine`, that fills while `bClipBoardMode` is set. Four methods produce output: both `AddLine` overloads, `AddSubSectionEnd` and `AddMainSectionHeader`. Each one makes the same routing decision inline. If `streamWriter` is not null it writes with `WriteLine` and returns. If clipboard mode is on it appends the text plus an explicit `"\r\n"` to `clipboardLine`. Otherwise it drops the text.

The routing is identical in all four places, but the content is typed out once per target. In `AddSubSectionEnd` the file branch calls `WriteLine()`, then `WriteLine` with the separator, then `WriteLine()`. The clipboard branch appends `"\r\n"`, the separator with `"\r\n"` glued to the literal, and `"\r\n"` again. A comment above the file branch points at the clipboard branch to say the two match.

`AddMainSectionHeader` is worse. It builds a blank line, a long separator, a padded time stamp, the product line with the assembly version, a description line, the separator again and a blank line. It does this once with `WriteLine` calls and once with `+=` and `"\r\n"` suffixes. Its own comment says "The header is built twice, once for each target. Keep the two branches in step when the text changes." That comment admits the structure is fragile. A change to the description text, the indentation or the separator length has to be made twice, and nothing catches a miss. The short separator literal appears twice and the long separator literal four times across the file.

I want one private method that takes a single line of text without a line ending and sends it to the active target. If a file is open, it calls `streamWriter.WriteLine(line)` and returns. If clipboard mode is on, it appends `line + "\r\n"` to `clipboardLine`. If neither is active, it does nothing. That keeps the precedence the class summary documents: when both are active, the file wins and the buffer is left unchanged. The comment in `CloseFile` saying that clearing the field makes the Add methods fall through to clipboard mode also stays true, because the helper tests `streamWriter` first.

Every producer then becomes a short sequence of calls to this helper, one per output line. The header reads from top to bottom as the text it produces. The two separators become private constants with the same literal values, so each string is written once. The helper goes just before the first `AddLine` overload, so it sits with the methods that use it.

I also considered a different shape. The producers could build the complete text first, say the whole header as one string with embedded line breaks, and then hand it to the target at once. For the file that would mean `Write` instead of `WriteLine`, or splitting the string again. It would also force the producers to pick a line ending themselves. That pushes the `"\r\n"` versus `WriteLine` question back into each producer, which is exactly what I want to remove. A line-at-a-time helper keeps the line-ending choice in one place, and the CRLF comment that now sits in `AddLine` moves with it.

The two `AddLine` overloads keep their public signatures and their "Always false" return. Their doc comments stay accurate because they still return `retVal`, which is still false. In the timed overload the stamp building is unchanged: `MyDateTime(time).ToString()`, `PadRight(40)`, then the message appended. Only the routing block after it is replaced by one call. I keep the comment about the file taking priority over clipboard mode there, since it still describes what happens to this line. The comment "With neither target active, the line is silently discarded" moves into the helper's summary, where the behaviour now lives.

Here is an example. In clipboard mode with no file open, `AddLine(time, "Connected")` builds the stamp padded to 40 characters followed by "Connected". Today it appends that string and then `"\r\n"` to `clipboardLine`. Under the new code the helper receives the same string and appends the same string plus `"\r\n"`. With a file open, both versions end in `streamWriter.WriteLine` with that string and leave `clipboardLine` untouched.

Second example: `AddSubSectionEnd` in clipboard mode. Today the buffer grows by `"\r\n"`, then the short separator followed by `"\r\n"`, then `"\r\n"`. Under the new code it is the helper called with an empty string, then with the short separator constant, then with an empty string. Each call appends its text plus `"\r\n"`, so the buffer gains exactly the same characters. On the file side, `WriteLine("")` and `WriteLine()` both emit only the writer's newline, so the file content is the same as well.

For the header, the order of the lines, the ten-space indentation, the `string.Format` patterns and the version lookup through `GetType().Assembly.GetName().Version` are all kept as they stand. `DateTime.Now` is read once per header call, as it is in each branch today. The file branch and the clipboard branch each already ended with a blank line after the closing separator, and the new sequence ends the same way.

One small difference: when neither target is active, the header now formats the time stamp and reads the assembly version before the helper discards the lines. Today those calls sit inside the branches and are skipped. `MyDateTime` is probably a plain formatting type, so evaluating it has no visible effect. The timed `AddLine` overload already formats its stamp unconditionally, so the class does the same thing in that case. I do not add an early return for this case, because it would bring back a routing check in the producer.

Nothing outside these methods needs to change. `OpenFile`, `CloseFile`, `OpenClipBoard`, `CloseClipBoard` and `Dispose` are untouched, and no public name changes. The caller that writes a log creates a saver, opens a file or clipboard mode, adds a header, lines and sub-section ends, and closes again. That caller keeps working without change. The existing test that opens a file and the clipboard and checks for the product line with the assembly version still finds the same text, because the format string producing it is unchanged.

A useful extra test would write the same sequence through both targets and compare them. For example: a header, a timed line, an untimed line and a sub-section end. The file contents read back should be character-for-character equal to the clipboard text. That pins down the CRLF agreement that the old comments asked people to maintain by hand. Another test should check that with a file open and clipboard mode on, the lines reach the file and the clipboard text stays empty. That covers the precedence rule the helper now centralises.

@@ -13,6 +13,8 @@
         StreamWriter streamWriter = null;
         bool bClipBoardMode = false;
         string clipboardLine = "";
+        const string SubSectionSeparator = "==================================================";
+        const string MainSectionSeparator = "====================================================================================================";
 
         /// <summary>
         /// Dispose the object
@@ -119,6 +121,27 @@
         }
 
         /// <summary>
+        /// Write one line to the active target: the file if one is open, otherwise the clipboard
+        /// buffer if clipboard mode is on. With neither target active, the line is silently discarded.
+        /// </summary>
+        /// <param name="line">Line text without a line ending</param>
+        private void WriteLogLine(string line)
+        {
+            if (streamWriter != null)
+            {
+                streamWriter.WriteLine(line);
+                return;
+            }
+
+            if (bClipBoardMode)
+            {
+                // The clipboard text carries explicit CRLF endings to match what WriteLine
+                // produces on Windows.
+                clipboardLine += line + "\r\n";
+            }
+        }
+
+        /// <summary>
         /// Add a log entry to the file with the time info
         /// </summary>
         /// <param name="line">Log line</param>
@@ -135,20 +158,7 @@
             logLine += line;
             
             // While a file is open, the line goes only to the file, even if clipboard mode is on.
-            if (streamWriter != null)
-            {
-                streamWriter.WriteLine(logLine);
-                return retVal;
-            }
-
-            // With neither target active, the line is silently discarded.
-            if (bClipBoardMode)
-            {
-                // The clipboard text carries explicit CRLF endings to match what WriteLine
-                // produces on Windows.
-                logLine += "\r\n";
-                clipboardLine += logLine;
-            }
+            WriteLogLine(logLine);
 
             return retVal;
         }
@@ -162,17 +172,7 @@
         {
             bool retVal = false;
 
-            if (streamWriter != null)
-            {
-                streamWriter.WriteLine(line);
-                return retVal;
-            }
-
-            if (bClipBoardMode)
-            {
-                line += "\r\n";
-                clipboardLine += line;
-            }
+            WriteLogLine(line);
             return retVal;
         }
         /// <summary>
@@ -180,21 +180,10 @@
         /// </summary>
         public void AddSubSectionEnd()
         {
-            // Same output as the clipboard branch: a blank line, a separator and a blank line.
-            if (streamWriter != null)
-            {
-                streamWriter.WriteLine();
-                streamWriter.WriteLine("==================================================");
-                streamWriter.WriteLine();
-                return;
-            }
-
-            if (bClipBoardMode)
-            {
-                clipboardLine += "\r\n";
-                clipboardLine += "==================================================\r\n";
-                clipboardLine += "\r\n";
-            }
+            // A blank line, a separator and a blank line.
+            WriteLogLine("");
+            WriteLogLine(SubSectionSeparator);
+            WriteLogLine("");
 
         }
 
@@ -204,36 +193,15 @@
         public void AddMainSectionHeader()
         {
 
-            // The header is built twice, once for each target. Keep the two branches in step when
-            // the text changes.
-            if (streamWriter != null)
-            {
-                streamWriter.WriteLine();
-                streamWriter.WriteLine("====================================================================================================");
-                string logLine = string.Format("          {0}", new MyDateTime(DateTime.Now).ToString());
-                streamWriter.WriteLine(logLine);
-                // The version shown comes from the assembly that holds this class.
-                logLine = string.Format("          RENDARIO RAPID Connection wizard {0}", GetType().Assembly.GetName().Version.ToString());
-                streamWriter.WriteLine(logLine);
-                logLine = "          Status log and OpenVPN log messages.";
-                streamWriter.WriteLine(logLine);
-                streamWriter.WriteLine("====================================================================================================");
-                streamWriter.WriteLine();
-                return;
-            }
-            if (bClipBoardMode)
-            {
-                clipboardLine += "\r\n";
-                clipboardLine += "====================================================================================================\r\n";
-                string logLine = string.Format("          {0}\r\n", new MyDateTime(DateTime.Now).ToString());
-                clipboardLine += logLine;
-                logLine = string.Format("          RENDARIO RAPID Connection wizard {0}\r\n", GetType().Assembly.GetName().Version.ToString());
-                clipboardLine += logLine;
-                logLine = "          Status log and OpenVPN log messages.\r\n";
-                clipboardLine += logLine;
-                clipboardLine += "====================================================================================================\r\n";
-                clipboardLine += "\r\n";
-            }
+            // Each line goes to whichever target is active, with the same text for both.
+            WriteLogLine("");
+            WriteLogLine(MainSectionSeparator);
+            WriteLogLine(string.Format("          {0}", new MyDateTime(DateTime.Now).ToString()));
+            // The version shown comes from the assembly that holds this class.
+            WriteLogLine(string.Format("          RENDARIO RAPID Connection wizard {0}", GetType().Assembly.GetName().Version.ToString()));
+            WriteLogLine("          Status log and OpenVPN log messages.");
+            WriteLogLine(MainSectionSeparator);
+            WriteLogLine("");
         }
     }
 }
